Outside the "tonga" setting, a syllable of structure CC never gets a wrong answer: the target itself comes back every time, along with a log line saying the category could not be found. A caller that insists on something different can only keep asking. CC targets should get real distractors that differ by one consonant, as other structures do, while "tonga" results stay as they are.

The branch guarded by the "tonga" check is the only place where CC is given new letters. With any other setting, or with null, a CC target goes on to the switch, finds no case there and drops out at the bottom, where the method logs that it couldn't find the category and returns target. That is misleading, because the name did parse to a member of SyllableStructure. It is also harmful: as the comment there says, callers reject a result equal to the target and draw again, and for CC every further draw is the same target. A retry therefore cannot succeed, however often it runs. The word generator calls the static overload with the structure from WordStructure.GetStructure, allowSame false and a null setting, so a chunk classified as CC would probably keep it drawing without end. Whether GetStructure ever yields CC still has to be checked, but the enum accepts the name and the method should be able to serve it.

I want the cure to be a CC case in the switch. Limiting the retries or returning fewer results would only hide the symptom and leave CC trials without usable wrong answers. Letting CC share the "tonga" branch is wrong too, since that would hand that setting's letter pools to everyone else. Treating CC as UNDEFINED would come close, but it draws any replaced consonant from con, whereas a consonant that closes the syllable should come from con2.

The new case changes one position per draw. Half the time it keeps target[0] and takes the second letter from con2; otherwise it takes the first letter from con and keeps target[1]. Take "st" with a null setting. Today the result is "st" on every draw, with the log line each time. With the new case, a 0 from RandInt and a drawn "k" give "sk", while the other option with a drawn "l" gives "lt". A draw can still repeat the letter it replaces and give "st" again, but now that is chance, and the caller's next draw can differ.

With "tonga" set, CC is still caught by the earlier check, so the new case is not consulted. The case reads target[0] or target[1], so a CC target needs two characters, which the structure name already implies. The fallback at the bottom stays for the breaks and for a numeric string that Enum.Parse accepts without a matching member. Two comments claim that CC ends at the log line, and both have to be corrected.

A test should draw many times for "st" with structure "CC" and a null setting, and check that each result has two letters, that at least one original letter stays in its place, and that results other than "st" occur. A second check with allowSame false should show that the call returns and the result is not "st".

@@ -314,7 +314,7 @@
             {
             }
             // This branch handles only CV and CC. Other structures fall through to the cases
-            // below, and CC has no case there, so outside "tonga" it ends at the log line.
+            // below, and so do CV and CC when the setting is anything else, null included.
             if (distractorSetting != null && distractorSetting.EqualsIgnoreCase("tonga"))
             {
                 if (syllableStructure == SyllableStructure.CV || syllableStructure == SyllableStructure.CC)
@@ -600,9 +600,24 @@
                         }
                         break;
                     }
+                case SyllableStructure.CC:
+                    {
+                        // Changes one consonant and keeps the other: "st" can give "sk" or "lt".
+                        // The second letter closes the syllable, so it is drawn from con2.
+                        if (RandRange.RandInt(0, 2) == 0)
+                        {
+                            stringBuilder.Append(target[0]);
+                            stringBuilder.Append(Generate(con2));
+                            return stringBuilder.ToString();
+                        }
+                        stringBuilder.Append(Generate(con));
+                        stringBuilder.Append(target[1]);
+                        return stringBuilder.ToString();
+                    }
             }
-            // Reached for CC outside "tonga" and after any break above. target comes back
-            // unchanged, so each caller's check against target rejects it and draws again.
+            // Reached after any break above, and for a numeric structure string that Enum.Parse
+            // accepts although no member has that value. target comes back unchanged, so each
+            // caller's check against target rejects it and draws again.
             Debug.Log("SyllableDistractorGenerator couldn't find category " + structureString);
             return target;
         }
